A message-of-the-day card carries every setting that limits its auto-popups: a maximum number of views, a cooldown, an opt-out from the global cooldown and extra requirements. Yet the card cannot say whether it may pop up at a given moment, which limit stands in the way or how long is left to wait, and it has no single way to register that it did pop up. Callers must combine raw fields themselves and can easily disagree. Have the card answer these questions for a supplied time, and include its auto-popup count, maximum and next allowed time in its printed text.

The card holds two halves of one rule and never joins them. On the data side there are autopopMaxViews, a cooldown, ignoreGlobalCooldown and autopopRequirements. On the runtime side there are runtimeAutopopViewedCount and runtimeNextAllowedAutopop. All of them are public members with little said about how they relate, so the meaning of each limit lives in whoever reads it. The comment over the group only calls them auto-popup related properties.

That matters because the details are easy to get differently in two places. Is a card at its maximum still allowed one more popup? Is the next allowed time itself allowed? Does the opt-out skip the global wait only, or the card's own as well? I want one answer to each, next to the fields, and I want it usable from any screen that handles a card.

CheckRequirements is the closest thing to a precedent. It returns one boolean from the level check and customRequirements, and the dialog code already relies on it for showing cards. I don't want to fold the auto-popup limits into it, because a card that has used up its popups must still be available when the player opens the dialog by hand. The auto-popup rule therefore has to sit on top of CheckRequirements, and that method keeps its result.

For the answer itself I prefer a reason over a bare boolean. A boolean would make every caller that wants to explain a missing popup run the comparisons again. A small nested enum, AutopopBlock, names the rule that blocks, with None for a card that may pop up. Nesting it keeps the name from clashing with anything else in the program.

The time comes in as an argument. The card could fetch the clock itself, but then one decision over many cards might use slightly different times, and a test would need control of the clock. The global next allowed time is passed in for a similar reason: it belongs to no single card, so the card only needs to know whether to respect it.

The order of checks is the view limit, the card's own cooldown, the global cooldown, then the requirements. The first three are plain integer comparisons, while the last evaluates expressions, so a card that is simply waiting never pays for them. When several rules block at once the caller gets the first one in that order, and the comment on the enum says so.

The meaning of an unset autopopMaxViews needs a decision. The member is optional, so a card without it has 0. Reading 0 as unlimited would let every card with no auto-popup data pop up by itself, which is a poor default for an interruption. I read the number literally: with a count of 0 and a maximum of 0 the comparison already holds, so the card is blocked by its view limit. Whether any existing data uses 0 or a negative number to mean unlimited still has to be checked before a caller moves over to the new method.

Take a card with autopopMaxViews 3, a fixed autopopCooldownSeconds of 3600, no expressions, a count of 1 and a next allowed time of 0, whose requirements are met. Today a caller has only those numbers. With the new method, at time 10000 and with a global time of 0, the answer is None. Recording the popup at 10000 moves the count to 2 and the next allowed time to 13600. At 12000 the answer is CardCooldown and the wait is 1600 seconds. At 13600 it is None again, because the comparison is strictly less than.

If the global next allowed time is 15000 at that same moment, the card answers GlobalCooldown and the wait is 1400 seconds. With ignoreGlobalCooldown set it answers None and the wait is 0. The wait is the later of the two times minus now, floored at zero, so a caller can schedule the next look without repeating the opt-out logic. It speaks only of the cooldowns: a card past its view limit can have a wait of 0 and still be blocked, which is why the comment describes it in terms of the two cooldowns.

Recording a popup has to fit existing readers. The starter pack button takes runtimeNextAllowedAutopop minus getAutopopCooldownSeconds to get back to the moment of the last popup. Storing now plus exactly that same property keeps the subtraction valid, so I don't clamp a negative cooldown; clamping would shift the recovered moment, while a negative value merely gives a next time in the past. Using the property and not the raw autopopCooldownSeconds also means the expression is respected. If that expression gives a different number later the subtraction drifts, but that is a trait of the subtraction and not something new.

I leave runtimeViewed alone when a popup is recorded. It is a separate flag from the popup count, and whoever shows the card probably sets it already. I also keep the card's general cooldown and its limited-time window out of the decision. How those two times relate, for instance whether the cooldown may already be running while the window is open, is not settled by these fields, and guessing could hide a card that should appear. The new answer covers auto-popup limits and nothing wider, and callers keep whatever visibility checks they already make.

The autopopRequirements expression gets the same treatment as customRequirements: a default of true and a ProtoExpressionAutoEvalContext built on the card. Since customRequirements is evaluated without a null check there, and cards are built without it, the call evidently copes with an absent expression, and a card without autopopRequirements falls through to whatever CheckRequirements says.

The printed text is the other gap. It shows the viewed flag, the cooldown and the limited time, and says nothing about popups. For id X with nothing viewed, zero expirations and a maximum of 3, it reads "X - V False, C 0, L 0" today and will read "X - V False, C 0, L 0, A 0/3, N 0". The existing part keeps its wording and position, and the new part follows it. A third timestamp would mean a third copy of the zero-or-local-time expression, so I move that into one private helper. Anything that compares the whole string would notice the longer text; that is probably nobody, but a search is cheap.

Tests should pin the boundaries: a count one below the maximum and equal to it, a time one second before the next allowed time and exactly on it, and an unset maximum. They should cover the global time with and without the opt-out, for both the reason and the wait. One test should record a popup and check that the next allowed time minus the cooldown gives back the recorded moment, and that runtimeViewed does not move. A last one should use up the views and confirm that CheckRequirements still passes.

@@ -4,6 +4,8 @@
  * card type and hero display fields. The runtime fields hold per-card view counts and expiration
  * times and are not protobuf members. CheckRequirements combines the player level with the custom
  * expression. getAutopopCooldownSeconds chooses between a fixed number and an expression.
+ * GetAutopopBlock applies the auto-popup limits for a time the caller passes in, and RecordAutopop
+ * counts an auto-popup and starts the card's own auto-popup cooldown.
  * IsOfflineVisible filters card types against a fixed exclusion list.
  */
 using System;
@@ -14,6 +16,18 @@
 [ProtoDerivedFromData((int)ProtoData.Type.Motd, typeof(ProtoData))]
 public class ProtoMotd : ProtoData
 {
+	/// <summary>
+	/// The rule that keeps a card from popping up by itself, in the order the rules are checked.
+	/// </summary>
+	public enum AutopopBlock
+	{
+		None,
+		ViewLimit,
+		CardCooldown,
+		GlobalCooldown,
+		Requirements
+	}
+
 	[ProtoMember(2,  IsRequired=false)]
     public string      experimentName;
 	
@@ -46,7 +60,8 @@
     public int         limitedTimeSeconds;
 
     /// <summary>
-    /// Auto-popup related properties
+    /// Auto-popup related properties. autopopMaxViews is the total number of auto-popups the card may
+    /// have, so a card that leaves it at 0 never pops up by itself.
     /// </summary>  
     [ProtoMember(17, IsRequired = false)]
     public int         autopopMaxViews;
@@ -54,6 +69,7 @@
     [ProtoMember(18, IsRequired = false)]
     public int         autopopCooldownSeconds { get; set; }
 
+    // Skips only the cooldown shared by all cards. The card's own auto-popup cooldown still applies.
     [ProtoMember(19, IsRequired = false)]
     public bool        ignoreGlobalCooldown;
 
@@ -77,6 +93,7 @@
     [ProtoMember(21, IsRequired = false)]
     public ProtoExpression limitedTimeSecondsExpression;
 
+    // Checked on top of CheckRequirements, and for auto-popups only.
     [ProtoMember(22, IsRequired = false)]
     public ProtoExpression autopopRequirements;
 
@@ -92,18 +109,26 @@
 	public int runtimeAutopopViewedCount;
 	public long runtimeCooldownExpiration;
 	public long runtimeLimitedTimeExpiration;
+	// First time, in seconds, at which the card may pop up by itself again. See RecordAutopop.
 	public long runtimeNextAllowedAutopop;
 	public string diagnosticMessage;
 
 	public override string ToString()
 	{
+		string cooldownExpirationStr = FormatRuntimeTime(runtimeCooldownExpiration);
+		string limitedTimeExpirationStr = FormatRuntimeTime(runtimeLimitedTimeExpiration);
+		string nextAutopopStr = FormatRuntimeTime(runtimeNextAllowedAutopop);
+		// For example, with id X, viewed false, no auto-popups out of 3 and all times zero, the text
+		// reads "X - V False, C 0, L 0, A 0/3, N 0".
+		return string.Format("{0} - V {1}, C {2}, L {3}, A {4}/{5}, N {6}", id, runtimeViewed, cooldownExpirationStr, limitedTimeExpirationStr,
+			runtimeAutopopViewedCount, autopopMaxViews, nextAutopopStr);
+	}
+
+	private static string FormatRuntimeTime(long time)
+	{
 		// A stored zero prints as 0 and skips the local-time conversion. Any other value is
 		// converted to local time and formatted with invariant culture.
-		string cooldownExpirationStr = (runtimeCooldownExpiration == 0 ? "0" : WellezoConvert.ToStringInvariant(SVTime.ToLocalDateTime(runtimeCooldownExpiration)));
-		string limitedTimeExpirationStr = (runtimeLimitedTimeExpiration == 0 ? "0" : WellezoConvert.ToStringInvariant(SVTime.ToLocalDateTime(runtimeLimitedTimeExpiration)));
-		// For example, with id X, viewed false and both expirations zero, the text reads "X - V
-		// False, C 0, L 0".
-		return string.Format("{0} - V {1}, C {2}, L {3}", id, runtimeViewed, cooldownExpirationStr, limitedTimeExpirationStr);
+		return time == 0 ? "0" : WellezoConvert.ToStringInvariant(SVTime.ToLocalDateTime(time));
 	}
 
 	public string[] getCardDataProtoIds()
@@ -130,7 +155,36 @@
         }
     }
     
-    /// <summary>Whether the player meets the card's level requirement and its custom requirements.</summary>
+    /// <summary>
+    /// Seconds until neither the card's own auto-popup cooldown nor the global one holds the card
+    /// back, or 0 when both are over. The view limit and the requirements play no part here.
+    /// </summary>
+    public long GetAutopopWaitSeconds(long now, long globalNextAllowedAutopop)
+    {
+        long nextAllowed = runtimeNextAllowedAutopop;
+        if (!ignoreGlobalCooldown)
+        {
+            nextAllowed = Math.Max(nextAllowed, globalNextAllowedAutopop);
+        }
+
+        return Math.Max(0L, nextAllowed - now);
+    }
+
+    /// <summary>
+    /// Counts an auto-popup that happened at the given time and starts the card's own auto-popup
+    /// cooldown. runtimeViewed is left to the caller.
+    /// </summary>
+    public void RecordAutopop(long now)
+    {
+        runtimeAutopopViewedCount++;
+        // Not clamped, so that subtracting getAutopopCooldownSeconds gives back the popup time.
+        runtimeNextAllowedAutopop = now + getAutopopCooldownSeconds;
+    }
+
+    /// <summary>
+    /// Whether the player meets the card's level requirement and its custom requirements. The
+    /// auto-popup limits are not part of this, see GetAutopopBlock.
+    /// </summary>
     public bool CheckRequirements()
     {
         // With no level manager instance the level counts as 1, so only cards whose
@@ -139,6 +193,33 @@
         // The && short-circuits, so the custom expression is evaluated only after the level check
         // passes. Its default is true.
         return level >= levelRequirement && customRequirements.EvaluateOrDefault(true, new ProtoExpressionAutoEvalContext(this));
+    }
+
+    /// <summary>
+    /// The first rule that keeps the card from popping up by itself at the given time, or None if it
+    /// may pop up. Both times are in seconds, on the same clock as runtimeNextAllowedAutopop.
+    /// </summary>
+    public AutopopBlock GetAutopopBlock(long now, long globalNextAllowedAutopop)
+    {
+        if (runtimeAutopopViewedCount >= autopopMaxViews)
+        {
+            return AutopopBlock.ViewLimit;
+        }
+
+        if (now < runtimeNextAllowedAutopop)
+        {
+            return AutopopBlock.CardCooldown;
+        }
+
+        if (!ignoreGlobalCooldown && now < globalNextAllowedAutopop)
+        {
+            return AutopopBlock.GlobalCooldown;
+        }
+
+        // The expressions come last, so they are evaluated only for a card that is otherwise ready.
+        bool requirementsMet = CheckRequirements() &&
+            autopopRequirements.EvaluateOrDefault(true, new ProtoExpressionAutoEvalContext(this));
+        return requirementsMet ? AutopopBlock.None : AutopopBlock.Requirements;
     }
 
     public static bool IsOfflineVisible(MotdCardType cardType)
